The ring penalty that AlternativePathExt spreads around a character's path depends on the order in which path nodes are visited. A node that an earlier sampled path node has already given an outer-ring penalty keeps that small value, even when it sits right next to a later sampled node. The result is a patchy, lopsided corridor instead of even rings. Every node near the path should get the penalty of its nearest sampled path node, exactly once. The same seed must still produce the same paths. Building the rings should also stop querying the graph once per level for every sampled node.

Today Apply samples path nodes with a seeded random step of one or two. Each sampled node gets the first penalty. Then, for each further level, the method asks the grid graph for all nodes in a square Bounds of size (2 * level + 0.5) times the node spacing, centred on that node. Every node in that square that is not on the path and not already in mAddedPenalties receives mPenalties[level]. The "already in mAddedPenalties" test is how the code stops the inner rings from being overwritten by the outer ones. For one isolated path node this works: level 1 claims its eight neighbours, and level 2 then skips them and takes the next ring.

The trouble starts when sampled nodes lie close together, which is the normal case since they are at most two apart. The first-come rule works across path nodes as well as across levels. Once any node has been penalised by any earlier sampled node, at whatever level, a later sampled node can no longer give it a stronger one.

Take penalties {100, 50, 20} on a straight path along z = 0 with spacing 1, and say the random steps sample x = 0 and x = 2. For x = 0, level 1 gives 50 to (−1..1, ±1) and (−1, 0). Level 2 then gives 20 to the rest of the 5 by 5 square, which includes (2, ±1). For x = 2, level 1 wants to give 50 to (1..3, ±1). But (2, ±1) already holds 20 and is skipped, so it stays at 20 while (3, ±1), which lies just as close, gets 50. The nodes directly beside a sampled path node end up cheaper than their neighbours. The corridor is uneven in a way that depends only on the walking direction. A second pathfinder can then slip through right beside the path, which defeats the point of the modifier.

The proper rule is that a ring node belongs to the nearest sampled path node, and takes that node's level. That level is only known once all sampled nodes have been seen. So Apply has to work in two phases. First it collects a level per ring node, keeping the smallest level found. Then it adds the penalties. I keep this in a local Dictionary<GraphNode, int> that lives only for one call. The second phase walks it and calls AddPenalty once per node, so the tag mask and the bookkeeping in mAddedPenalties that Reset relies on stay exactly as they are. Under the new lines, the example gives (2, ±1) a penalty of 50: x = 0 records level 2, x = 2 lowers it to 1, and only then is the penalty applied. (3, ±1) gets 50 as well, and (4, ±1) gets 20.

Another approach stays close to the current code: keep the per-level queries but let a stronger level replace a weaker one in mAddedPenalties by subtracting and re-adding. That would keep rewriting node.Penalty on live graph nodes for nodes that change owner, and it keeps the per-level query cost. Computing the level from positions is simpler and cheaper. I make one query per sampled node with the outermost square, (2 * maxLevel + 0.5) times the spacing, which is the same bounds the last level uses today. For every node it returns, the level is the larger of the x and z distances to the centre, each divided by the spacing and rounded. The old squares have half-width (level + 0.25) times the spacing, so a node falls inside the level-n square exactly when that Chebyshev step count is at most n. The computed level therefore matches what the nested squares meant. As a side effect, GetNodeSpacing is now called once per Apply, where today it is called once per level for every sampled node.

I put the collection in a protected CollectRing helper and the distance rule in a static GetRingLevel. This keeps Apply readable and lets a subclass reuse the rule. The Vector3 positions come from the same (Vector3)node.position conversion the code already uses. GetNodeSpacing already scales the Int3 difference by 0.001, so the division works in the same units.

Now the edge cases. With a single penalty entry there are no rings; CollectRing returns at once and only the path nodes are penalised, as today. GetNodeSpacing can return 0 when the first two nodes share an x coordinate. Today that gives squares of size 0, which can only contain the centre itself, and the centre is a path node, so nothing happens. GetRingLevel returns 0 for a non-positive spacing, and CollectRing skips levels below 1, so that case still does nothing and no division by zero occurs. Levels above maxLevel cannot come out of the square, but I still guard the array index. Path nodes are excluded from rings exactly as before, including the ones the random step skips.

Determinism matters because replays rely on it. The loop still advances by mRandom.Next(1, RANDOM_STEP + 1) with the same calls in the same order, so the same seed samples the same nodes. The order in which the second phase walks the dictionary only changes the order of the additions, and addition to node.Penalty is commutative. The end state of every node is therefore the same from run to run.

One behaviour changes on purpose. Today, if an inner level has a penalty of 0, AddPenalty does not record the node. A later outer level can then land on it, so a configured "free" inner ring gets partly filled with outer penalty depending on order. Under the new rule such a node belongs to the zero level and stays free, which is what the configuration says. Tag filtering is unchanged: AddPenalty still checks enableTags for every node, so callers that set enableTags to 1 keep their behaviour. Reset, Init and OnDestroy need nothing new, because every added penalty still goes through mAddedPenalties.

Apart from Apply, the class summary has to say that a node near several sampled path nodes takes the ring of the nearest one and is penalised only once. The comment about each level covering one more node spacing moves into the new helper, where it now describes the distance rule.

A test should pin down the example above. On a straight path with penalties {100, 50, 20}, the nodes beside each sampled node must get 50, never 20, and each ring node's added penalty must equal exactly one entry of the array, never a sum. A second case should check that two runs with the same seed leave identical penalties, and that Reset brings every node back to its starting penalty. A third should cover the single-entry penalty array, where only the sampled path nodes change.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Adds penalty to the nodes of this character's last path so that the next paths of others (and its own)
-	/// spread out: the first penalty on the path, the next ones on each ring of nodes around it. Nodes are skipped
+	/// spread out: the first penalty on the path, the next ones on each ring of nodes around it. A node near several
+	/// sampled path nodes takes the ring of the nearest one and gets its penalty only once. Nodes are skipped
 	/// at random, with a seeded random so replays give the same paths. The penalty of the previous path is taken
 	/// back first.
 	/// </summary>
@@ -47,25 +48,21 @@
 				return;
 			}
 
+			float spacing = GetNodeSpacing();
 			var pathNodes = new HashSet<GraphNode>(p.path);
+			// Ring level of every node around the path, counted from its nearest sampled path node.
+			var ringLevels = new Dictionary<GraphNode, int>();
 			for (int i = 0; i < p.path.Count; i += mRandom.Next(1, RANDOM_STEP + 1))
 			{
 				GraphNode node = p.path[i];
 				AddPenalty(node, mPenalties[0]);
+				CollectRing(node, spacing, pathNodes, ringLevels);
+			}
 
-				// Each further level covers one more node spacing around the node.
-				for (int level = 1; level < mPenalties.Length; level++)
-				{
-					float size = (2 * level + 0.5f) * GetNodeSpacing();
-					var bounds = new Bounds((Vector3)node.position, new Vector3(size, 1f, size));
-					foreach (GraphNode near in AstarPath.active.astarData.gridGraph.GetNodesInArea(bounds))
-					{
-						if (!pathNodes.Contains(near) && !mAddedPenalties.ContainsKey(near))
-						{
-							AddPenalty(near, mPenalties[level]);
-						}
-					}
-				}
+			// Only once every sampled node has been seen is the level of each ring node final.
+			foreach (var pair in ringLevels)
+			{
+				AddPenalty(pair.Key, mPenalties[pair.Value]);
 			}
 		}
 
@@ -99,6 +96,58 @@
 			node.Penalty += (uint)penalty;
 		}
 
+		/// <summary>
+		/// Records for each node around the center the ring level it has from that center, keeping the lowest
+		/// level any sampled path node gave it so far. Path nodes are left out.
+		/// </summary>
+		protected void CollectRing(GraphNode center, float spacing, HashSet<GraphNode> pathNodes, Dictionary<GraphNode, int> ringLevels)
+		{
+			int maxLevel = mPenalties.Length - 1;
+			if (maxLevel < 1)
+			{
+				return;
+			}
+
+			Vector3 centerPos = (Vector3)center.position;
+			float size = (2 * maxLevel + 0.5f) * spacing;
+			var bounds = new Bounds(centerPos, new Vector3(size, 1f, size));
+			foreach (GraphNode near in AstarPath.active.astarData.gridGraph.GetNodesInArea(bounds))
+			{
+				if (pathNodes.Contains(near))
+				{
+					continue;
+				}
+
+				int level = GetRingLevel(centerPos, (Vector3)near.position, spacing);
+				if (level < 1 || level > maxLevel)
+				{
+					continue;
+				}
+
+				int known;
+				if (!ringLevels.TryGetValue(near, out known) || level < known)
+				{
+					ringLevels[near] = level;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each further level covers one more node spacing around the center, so the level is the number of
+		/// node steps along the longer of the two axes. Returns 0 when the spacing is unknown.
+		/// </summary>
+		protected static int GetRingLevel(Vector3 center, Vector3 other, float spacing)
+		{
+			if (spacing <= 0f)
+			{
+				return 0;
+			}
+
+			int dx = Mathf.RoundToInt(Mathf.Abs(other.x - center.x) / spacing);
+			int dz = Mathf.RoundToInt(Mathf.Abs(other.z - center.z) / spacing);
+			return Mathf.Max(dx, dz);
+		}
+
 		protected float GetNodeSpacing()
 		{
 			GridNode[] nodes = AstarPath.active.astarData.gridGraph.nodes;
